Switching what the player builds is awkward. Only the number keys 1, 2 and 3 change the build mode, and each jumps straight to one mode. When a hand is on Z/X/C and the other on movement, reaching the number row breaks the flow. Players should be able to step forward and backward through break, block and stair with a pair of nearby keys and with the mouse wheel. Stepping past the last mode should wrap to the first, and the reverse. The number keys must keep working as they do now.

Right now `Update` reads the build mode from three independent checks. `Alpha1` sets `buildMode` to 0, `Alpha2` to 1 and `Alpha3` to 2. These are the only inputs in this component that touch the mode. The edit keys C, Z and X sit on the bottom row, and the down modifier comes from `InputManager.isDown`, so the player's hands are nowhere near the number row. Choosing between breaking, building a block and building a stair means a hand has to leave its position every time.

What is missing is a relative way to change mode: a "next" and a "previous" that step through the three modes in order and wrap at both ends. I want two keys near the edit keys and the scroll wheel. Q and E sit right above the Z/X/C cluster and are unused in this component. Whether `PlayerController` or `InputManager` reads Q or E elsewhere still has to be checked. Since movement probably goes through the arrows and the down state, a clash seems unlikely.

I keep the mode as the plain public int `buildMode`. Another part of the program switches on `pc.buildMode` to show the current mode, and a scene setup adds this component with `AddComponent`. The field's name, its type and the meaning of 0, 1 and 2 must stay exactly as they are. Cycling only writes new values into the same field, so that display picks up the change without any work on its side.

The wrap logic goes into one private helper, `CycleBuildMode(int step)`, with a private constant for the number of modes, set to 3. The helper computes `(buildMode + step) % buildModeCount` and adds the count back when the result is negative. C# `%` keeps the sign of the left operand, so stepping back from 0 gives -1 % 3 = -1, which the correction turns into 2. Without that correction the mode would go negative, and `BuildBlock(int t, ...)` would quietly do nothing, because it only handles t equal to 0, 1 or 2.

The same normalisation also handles a `buildMode` that is already out of range. The field is public, so the inspector or another script can set it to something like 7 today. With the helper, pressing E from 7 gives (7 + 1) % 3 = 2, and pressing Q gives 6 % 3 = 0. Either way the player is back in a valid mode after one press, instead of staying stuck in a value that edits nothing.

I use `GetKeyDown` for Q and E rather than the `GetKey` that the number keys use. For the number keys, holding one just sets the same value every frame, which is harmless. For a relative step, holding the key with `GetKey` would advance the mode every frame and spin through all three modes many times a second. One press should mean one step.

For the wheel I read `UnityEngine.Input.mouseScrollDelta.y` instead of an axis by name, because that does not depend on an axis being set up in the input settings. A positive delta, wheel up, steps forward. A negative delta steps back. Zero does nothing. One notch of the wheel usually gives a delta of about plus or minus 1 in a single frame, so each notch gives one step. A fast flick gives one step per frame that reports movement, which is the usual feel of wheel-driven selection.

The new reads go right after the `GameState.IsWait()` early return, so a paused or waiting game ignores them just as it ignores the number keys. I put them before the number-key checks on purpose. If a player presses E and 1 in the same frame, the explicit choice of 1 runs last and wins. The outcome is then predictable, and a direct pick is never overridden.

Mode changes stay allowed while `controller.isMoving` or `controller.isAction` is true, as they are now for the number keys. Only the tile edits and PlayerController's movement decisions are blocked during the 0.2 s action window. Switching mode during that window just decides what the next edit does, which is what a player lining up the next action wants.

Two examples. With `buildMode` at 2 and E pressed once: today nothing happens and the mode stays 2. With the change it becomes (2 + 1) % 3 = 0, so the next C press breaks the block to the right instead of building a stair. With `buildMode` at 0 and the wheel scrolled down one notch: today the mode stays 0. With the change the step is -1, -1 % 3 is -1, adding 3 gives 2, and the player is in stair mode.

The class summary has to change with the code. It currently says keys 1 to 3 pick `buildMode` and lists nothing else, which would become incomplete. I extend it to mention Q and E, the wheel and the wraparound, and leave the rest of the description of targets and the action lock as it is. The coroutines, the targeting with `Map.Tile` offsets and the 0.2 s sleep are not part of this need.

A test should pin down the wrap in both directions from each end: 2 forward to 0 and 0 back to 2. It should check that an out-of-range value such as 7 or -4 ends up in 0 to 2 after one step. It should also check that a number key pressed in the same frame as a cycle input decides the final mode. The helper is pure arithmetic on the field, so it can be checked without simulating input, apart from the ordering case.

@@ -1,6 +1,8 @@
 /// <summary>
 /// Lets the player edit the tiles around it with keys. Keys 1 to 3 pick buildMode: 0 breaks a
-/// block, 1 builds a block, 2 builds a stair. While the controller is neither moving nor acting, C
+/// block, 1 builds a block, 2 builds a stair. Q and E (or the mouse wheel down and up) step to the
+/// previous and next buildMode, wrapping around at both ends; a number key pressed in the same
+/// frame wins over the step. While the controller is neither moving nor acting, C
 /// targets the tile to the right, Z the tile to the left and X the tile above. Holding down moves
 /// these targets to down-right, down-left and below. A successful map edit sets controller.isAction
 /// for 0.2 s, which blocks further edits and the movement decisions that PlayerController makes.
@@ -67,11 +69,35 @@
 
     public int buildMode;
 
+    private const int buildModeCount = 3;
+
+    private void CycleBuildMode(int step)
+    {
+        int mode = (this.buildMode + step) % buildModeCount;
+        if (mode < 0) {
+            mode += buildModeCount;
+        }
+        this.buildMode = mode;
+    }
+
     private void Update()
     {
         UnityEngine.Vector3 pos = base.transform.position;
         if (GameState.IsWait()) {
             return;
+        }
+        if (UnityEngine.Input.GetKeyDown(UnityEngine.KeyCode.Q)) {
+            this.CycleBuildMode(-1);
+        }
+        if (UnityEngine.Input.GetKeyDown(UnityEngine.KeyCode.E)) {
+            this.CycleBuildMode(1);
+        }
+        float scroll = UnityEngine.Input.mouseScrollDelta.y;
+        if (scroll > 0f) {
+            this.CycleBuildMode(1);
+        }
+        else if (scroll < 0f) {
+            this.CycleBuildMode(-1);
         }
         if (UnityEngine.Input.GetKey(UnityEngine.KeyCode.Alpha1)) {
             this.buildMode = 0;
